Building these interop structs from managed code is error-prone. A fresh G0, GX or BX leaves every inline array null. Anyone who wants to fill one in and marshal it has to allocate each reserved array by hand, at exactly the length the layout declares. For BX, they also have to keep NumberOfDenominations in step with the codes they write into the 128-slot array. Reading BX has the same problem in reverse: callers must slice the active codes out of the fixed array themselves. I want a supported way to get correctly sized instances and to read BX's active codes.

All three structs are fixed-layout records with Pack = 1. Their arrays are ByValArray fields with a SizeConst: five reserved UInt16 arrays in G0 (7, 7, 2, 10 and 11 elements), a 7-byte Reserved array in GX, and the 128-slot DenominationCode array in BX. The attributes fix how many elements the marshaller embeds. Nothing in the types gives a managed caller an array of that length. `new G0()` yields a value whose Reserved2, Reserved5, Reserved6, Reserved7 and Reserved9 arrays are all null, and the same holds for GX.Reserved and BX.DenominationCode.

That is fine when the marshaller builds the struct from device bytes, because it allocates the arrays itself. It is awkward the other way round. When a caller builds a value to send, or builds one in a test, every array has to be allocated by hand with the right length copied out of the attribute. If one is too short, the marshaller rejects the structure. If one is left null, the first indexed access throws. Five separate lengths in G0 is a lot to get right by memory.

BX has a second, more specific gap. Its layout always carries 128 codes, but only the first NumberOfDenominations of them mean anything. Whoever fills it in must set that byte to match the codes they copied. Whoever reads it must take that count, clamp it so it cannot exceed the array, and copy out the prefix. Both are the same small routine that every user of BX would otherwise write again.

I want one static factory per struct that returns a value with every inline array already allocated at its SizeConst length. For G0 and GX that is a parameterless Create. It exists because the struct's own layout demands those lengths. For BX, the natural factory takes the notes category, the mode and the codes themselves. It sets NumberOfDenominations from the number of codes, allocates the full 128-element array, and copies the codes into its front. A matching instance method, GetDenominationCodes, returns only the active prefix.

I keep these as static methods on the structs rather than adding constructors. A struct cannot have a parameterless constructor, and a `new G0()` written by a caller must keep producing the same all-zero, null-array value it does today. Methods and constants are not instance fields, so they do not change the sequential layout. G0 stays 160 bytes, GX 12 and BX 516.

The BX lengths should come from one source. I introduce a MaxDenominations constant of 128 and use it both in the DenominationCode attribute's SizeConst and in the factory's allocation and bound check, so the two cannot drift apart. The attribute still resolves to 128, so the marshalled layout is unchanged. I leave G0's and GX's attributes as they are. Their factory lines sit right next to the fields, and the documentation comment now says the factory allocates each Reserved array at its SizeConst length. Redefining five more constants would spread the change over every attribute for little gain.

Now the edge cases in the BX factory. A null codes argument throws ArgumentNullException, since there is no sensible count to derive from it. More than 128 codes throws ArgumentOutOfRangeException, because they cannot fit and silently truncating them would send a request that differs from what was asked. Zero codes is valid and gives NumberOfDenominations 0 with an all-zero array. The cast to byte is safe after the check, since 128 fits in a byte.

GetDenominationCodes has to cope with values that did not come from the factory. On a default BX the array is null, and the method returns an empty array. If the count exceeds the array, for instance a device reporting 200 or a hand-built value with a short array, the method takes Math.Min of NumberOfDenominations and the array length, so it never reads past the end.

Some concrete values. Today, `new G0().Reserved2` is null and `new BX().DenominationCode` is null. With the change, G0.Create() gives Reserved2.Length 7, Reserved5.Length 7, Reserved6.Length 2, Reserved7.Length 10 and Reserved9.Length 11, with all scalar counters zero. BX.Create(0, 1, 1, 5) gives NotesCategory 0, Mode 1, NumberOfDenominations 2, and a 128-element DenominationCode beginning 1, 5 and zero afterwards. GetDenominationCodes on it returns {1, 5}. A BX whose count reads 200 over a 128-element array yields all 128 codes rather than an exception.

Tests should cover the following. Marshal.StructureToPtr and Marshal.PtrToStructure should round-trip each factory result without complaint, and Marshal.SizeOf should still report 160, 12 and 516. BX.Create with 129 codes should throw, and with 128 it should succeed and report 128. GetDenominationCodes should return an empty array for a default BX and the clamped prefix when the count exceeds the array. Nothing outside this file has to change, because existing code that allocates its own arrays keeps working exactly as before.

@@ -22,6 +22,7 @@
         /// <summary>
         /// ByValArray embeds exactly SizeConst elements inline; the Reserved arrays hold later
         /// counters at their offsets, e.g. these 7 put StoreCountExitSlot at byte 32.
+        /// Create() allocates every Reserved array at its SizeConst length.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U2, SizeConst = 7)]
         public UInt16[] Reserved2;
@@ -67,6 +68,21 @@
         public UInt16 NoteSignDataCountSuspectCOunterfeit;
         [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U2, SizeConst = 11)]
         public UInt16[] Reserved9;
+
+        /// <summary>
+        /// Returns a G0 whose reserved arrays already have their SizeConst lengths, so it can be
+        /// filled in and marshalled without allocating each array by hand.
+        /// </summary>
+        internal static G0 Create()
+        {
+            G0 value = new G0();
+            value.Reserved2 = new UInt16[7];
+            value.Reserved5 = new UInt16[7];
+            value.Reserved6 = new UInt16[2];
+            value.Reserved7 = new UInt16[10];
+            value.Reserved9 = new UInt16[11];
+            return value;
+        }
     }
 
     /// <summary>
@@ -80,6 +96,16 @@
         [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.I1, SizeConst = 7)]
         public byte[] Reserved;
         public byte DenomCount;
+
+        /// <summary>
+        /// Returns a GX whose Reserved array already has its SizeConst length of 7.
+        /// </summary>
+        internal static GX Create()
+        {
+            GX value = new GX();
+            value.Reserved = new byte[7];
+            return value;
+        }
     }
 
     /// <summary>
@@ -93,9 +119,52 @@
         public byte Mode;
         public byte NumberOfDenominations;
         /// <summary>
+        /// Number of DenominationCode slots in the layout.
+        /// </summary>
+        internal const int MaxDenominations = 128;
+
+        /// <summary>
         /// Always 128 slots in the layout, whatever NumberOfDenominations holds.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128, ArraySubType = UnmanagedType.U4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxDenominations, ArraySubType = UnmanagedType.U4)]
         public UInt32[] DenominationCode;
+
+        /// <summary>
+        /// Returns a BX with all 128 slots allocated, the given codes copied to the front and
+        /// NumberOfDenominations set to their count.
+        /// </summary>
+        internal static BX Create(byte notesCategory, byte mode, params UInt32[] codes)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException("codes");
+            }
+            if (codes.Length > MaxDenominations)
+            {
+                throw new ArgumentOutOfRangeException("codes", "At most 128 denomination codes fit in BX.");
+            }
+            BX value = new BX();
+            value.NotesCategory = notesCategory;
+            value.Mode = mode;
+            value.NumberOfDenominations = (byte)codes.Length;
+            value.DenominationCode = new UInt32[MaxDenominations];
+            Array.Copy(codes, value.DenominationCode, codes.Length);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the first NumberOfDenominations codes, never more than the array holds.
+        /// </summary>
+        internal UInt32[] GetDenominationCodes()
+        {
+            if (DenominationCode == null)
+            {
+                return new UInt32[0];
+            }
+            int count = Math.Min(NumberOfDenominations, DenominationCode.Length);
+            UInt32[] codes = new UInt32[count];
+            Array.Copy(DenominationCode, codes, count);
+            return codes;
+        }
     }
 }
